The batched demand read is all or nothing: someone who only wants one tariff column still has to fetch every column from the meter. Allow a batched read of a single chosen grid column, leaving other columns' values alone and reporting failure for a nonexistent column. The full-table read must behave as today.

ReadDemandList takes no argument, so a caller cannot say which part of the table it wants. The table covers thirteen demand quantities across ColumnNum columns, and the batched path always asks for all of it, values and scalers alike. When only the first column matters, the traffic for every other column is wasted, and on a slow meter link that is probably noticeable.

The header says that results are matched purely by position across several lists, starting from aLists. That makes filtering the input the safest route: if the entries are narrowed before any request is built, everything derived from them stays aligned. Filtering the finished requests would mean trimming several lists in step. Shrinking aLists itself would lose the rest of the table for later reads and for ShowDemandList. So I let the existing body work on a list it receives, under the name aLists, and have both public entry points feed it. FindAll keeps the order and returns the same entity objects, so values written during the read land in the table.

With ColumnNum at 9, the only batched call available today, ReadDemandList(), requests all nine columns. It still does, because it passes the full aLists. ReadDemandList(1) requests only the entries whose ColumnIndex is 1. ReadDemandList(10) matches nothing, and I want it to return false without contacting the meter, since an empty batch has no useful meaning. A null dlmsoper still reaches the existing check and sends nothing.

TunaCumulatived overrides ParseScaleUnit, and on a column read it receives only that column's scaler slots; it probably handles each slot on its own, but that needs checking. The new read raises no callback, just like the full one, so ShowDemandList remains the way to push results, and it passes on whatever the other columns already hold. A test should pin down that a column read requests only that column, that other entries keep their Value, that an unknown column returns false with no request sent, and that the parameterless call still covers the whole table.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed table of DLMS register reads for thirteen demand quantities across ColumnNum
  * columns. It then reads them from the meter either one at a time (ReadDemandValues) or in two
- * batched list reads (ReadDemandList), and ShowDemandList pushes entries to the
+ * batched list reads (ReadDemandList, for the whole table or for a single grid column), and
+ * ShowDemandList pushes entries to the
  * onDelegateDemandValue callback. The constructor must set ColumnNum before IniDemandItems fills
  * aLists, because every later method walks that list. The batched path matches results purely by
- * position across four lists: aLists, the requests built from it, the attribute-2-only scaler
+ * position across four lists: aLists (or its entries for the one column being read), the
+ * requests built from it, the attribute-2-only scaler
  * slots and their attribute-3 requests. After a successful batch, values are scaled by 10^scaler
  * with a unit name appended, and attribute-5 results are formatted as date-time text.
  */
@@ -407,6 +409,25 @@
         /// results separately.
         /// </summary>
         public override bool ReadDemandList()
+        {
+            return ReadEntityList(aLists);
+        }
+
+        /// <summary>
+        /// The same batched read limited to one grid column (1 to ColumnNum); entries of other
+        /// columns keep their Value. Returns false without sending anything when no entry belongs
+        /// to that column.
+        /// </summary>
+        public bool ReadDemandList(int columnIndex)
+        {
+            List<DemandEntity> columnList = aLists.FindAll(demand => demand.ColumnIndex == columnIndex);
+            return (columnList.Count > 0) && ReadEntityList(columnList);
+        }
+
+        /// <summary>
+        /// Runs both batches for the given entries; the parameter shadows the field aLists.
+        /// </summary>
+        private bool ReadEntityList(List<DemandEntity> aLists)
         {
             if (dlmsoper != null)
             {
